Grid can only look up data at the sample nearest a physical position, because FindXIndex and FindYIndex round to a single index. When a value is needed between samples, such as reading a map at an arbitrary point, callers get a value that jumps from one sample to the next. Grid should give a smoothly interpolated value at any (x, y) position. Positions outside the grid should use the edge clamping the index lookups already apply.

FindYIndex, like FindXIndex, inverts the coordinate formula, adds 0.5 and truncates, then clamps the result to 0..ny-1. That serves picking a sample, but it throws away the fractional part of the position. A caller holding a physical coordinate that falls between grid points cannot get anything better than the nearest sample without redoing the inverse coordinate arithmetic itself, including the integer-division offset ny/2*dy. That offset is easy to get wrong, since nx/2 is an integer division that is then multiplied by dx.

I want a public method that takes xpos and ypos and returns a bilinear blend of the four surrounding samples. I compute fractional indices with the same expression the index finders use, without the +0.5 rounding: fx = (xpos + nx/2*dx)/dx. I clamp fx to 0..nx-1, and fy the same way, so out-of-range positions settle on the edge, matching the clamping in FindXIndex and FindYIndex. The integer parts i0 and j0 come from truncation, which is safe because the values are already non-negative. The weights tx and ty are the leftover fractions. I prefer this to building on FindXIndex, because that function has already rounded, and the fraction cannot be recovered from its result.

NaN samples matter here because ConvertZerosToNaNs exists to mask points out. A naive blend multiplies every neighbour by its weight, and 0 * NaN is NaN. A position sitting exactly on a good sample would then turn NaN just because a neighbour one step away is masked. To avoid that, I only step to i0+1 when tx is positive, and the same for ty. When tx is zero the "far" neighbour is the same sample, so its weight can't bring in a NaN. This also covers the upper edge: after clamping, fx = nx-1 gives tx = 0, so i1 never runs past the array. A one-sample dimension reduces to fx = 0 as well. If a neighbour with a real weight is NaN, the result is NaN. That seems right for a masked region, and it matches how the rest of the class lets NaN stand for "no data".

Take nx = 4, dx = 1, so x is -2, -1, 0, 1, with data[1, j] = 10 and data[2, j] = 20 along some row. At xpos = -0.5, FindXIndex gives (int)(1.5 + 0.5) = 2, so the nearest-sample answer is 20. The new method gets fx = 1.5, i0 = 1, tx = 0.5, and returns 15. At xpos = 0 it gets fx = 2 exactly, tx = 0, and returns data[2, j] = 20 even if data[3, j] is NaN. At xpos = 100 the clamp puts fx at 3 and the result is the last sample. Tests should pin these cases: exact hits on samples, a midpoint, clamping beyond both edges, and a NaN neighbour that carries zero weight.

Nothing existing changes behaviour. FindXIndex and FindYIndex keep their rounding, and no field or serialized property is touched. The only other change is a sentence in the file's header comment, so the overview mentions interpolation alongside the nearest-index lookups.

@@ -4,6 +4,8 @@
  * through Init, which allocates the arrays and fills the coordinates, so x[i] and y[j] always
  * describe the position of data[i, j]. The static factories build masks and quadratic phase maps
  * from those coordinates, and the operators return new grids rather than changing their operands.
+ * Interpolate gives a bilinear estimate between samples, where FindXIndex and FindYIndex only snap
+ * to the nearest one.
  * The statistics (mean, RMS, min, max) skip NaN samples, so ConvertZerosToNaNs can be used to mask
  * points out of them. For XML, the arrays are ignored and travel as CSV strings.
  */
@@ -254,6 +256,33 @@
             return j;
         }
 
+        /// <summary>
+        /// Bilinear estimate of the data at (xpos, ypos) from the surrounding samples. Positions
+        /// beyond the grid are clamped to the edge, as in FindXIndex and FindYIndex. A neighbour
+        /// with zero weight is never read, so a position exactly on a sample returns that sample
+        /// even when a neighbour is NaN.
+        /// </summary>
+        public double Interpolate(double xpos, double ypos)
+        {
+            double fx = (xpos + nx / 2 * dx) / dx;
+            double fy = (ypos + ny / 2 * dy) / dy;
+            if (fx < 0) fx = 0;
+            if (fx > nx - 1) fx = nx - 1;
+            if (fy < 0) fy = 0;
+            if (fy > ny - 1) fy = ny - 1;
+            int i0 = (int)fx;
+            int j0 = (int)fy;
+            double tx = fx - i0;
+            double ty = fy - j0;
+            int i1 = tx > 0 ? i0 + 1 : i0;
+            int j1 = ty > 0 ? j0 + 1 : j0;
+            double val = (1 - tx) * (1 - ty) * data[i0, j0];
+            if (i1 != i0) val += tx * (1 - ty) * data[i1, j0];
+            if (j1 != j0) val += (1 - tx) * ty * data[i0, j1];
+            if (i1 != i0 && j1 != j0) val += tx * ty * data[i1, j1];
+            return val;
+        }
+
         //Static methods
         public static Grid Aperture(int _nx, int _ny, double _dx, double _dy, double _Dap)
         {
